Queued normal requests, destroys among them, are only taken once no urgent add is waiting. If urgent adds keep arriving, a destroy or an ordinary add can sit in the queue indefinitely, so components that should go away stay alive. We want a setting on the command manager, named UrgentBurstLimit, for how many urgent requests may overtake waiting normal ones in a row before a normal one gets its turn. Zero, the default, must keep today's order exactly, and a negative value should be refused. Order within each list stays first in, first out.

The worker thread picks its next request under autolock with a very simple rule: if requestListUrgent has anything in it, take its first entry, otherwise take the first entry of requestList. The comment above that choice says as much, that urgent entries always go first. Nothing in the choice looks at how long the normal list has been waiting or how many urgent entries have already gone past it.

That is fine for a short burst, but it puts no upper bound on the wait of a normal entry. Destroy requests go to the normal list, and the comment at that case states that they wait behind every urgent add. As long as at least one urgent add is queued at each pass, a destroy at the head of requestList is never chosen. The component it names then stays alive while new ones are still being created, which is the wrong way round when resources are tight.

The need is therefore a bound on overtaking, not a different priority scheme. Urgent should still mean urgent. What I want is that after a chosen number of urgent entries have been taken while a normal one waited, the normal list gets one turn, and then the urgent entries carry on. Whoever configures the manager knows how bursty the urgent traffic is, so the number belongs in a setting rather than in a constant I guess at.

I considered moving destroys to the urgent list, since they are the most painful case. The comment at the destroy case rules that out for me: destroys share the normal list so that they keep their order relative to normal adds. If a destroy jumped ahead of an earlier normal add for the same id, the add would run afterwards and bring the item back. Taking only the head of requestList when its turn comes preserves that order and helps waiting normal adds as well.

Another route is to stamp each request with its arrival time and promote it after some number of milliseconds. That needs a new member on the request type and makes the order depend on the clock, which is hard to test and hard to reason about. A count of consecutive urgent picks depends only on the sequence of takes and arrivals, and it needs just two integers guarded by the same autolock that already guards the lists.

So I add a public property, UrgentBurstLimit, backed by urgentBurstLimit, and a private counter, urgentStreak. The choice itself moves into a method, TakeNextRequest, which the worker calls while holding autolock and only after it has checked that the two lists are not both empty. A normal entry is due when requestList is not empty, the limit is above zero and the streak has reached the limit. Otherwise the urgent list wins whenever it has an entry, exactly as now.

The counter should measure overtaking, not urgent traffic in general. An urgent entry taken while requestList is empty delays nobody, so it sets the streak to zero. Only an urgent entry taken while a normal one waits raises it, and taking a normal entry resets it. With a limit of 2, then, a destroy that arrives after fifty urgent adds have run against an empty normal list still lets two more urgent ones past, and is not promoted at once because of picks that cost it nothing.

A concrete queue shows the difference. Say the urgent list holds U1 to U5 and the normal list holds a destroy D1 followed by an add A1, with nothing else arriving. Today the order is U1, U2, U3, U4, U5, D1, A1. With a limit of 2 it becomes U1, U2, D1, U3, U4, A1, U5. D1 still goes before A1, and the urgent entries keep their own order; only the interleaving of the two lists changes.

With the limit left at 0 the same queue gives today's order, because the due test fails on its limit condition and the streak never leaves zero. That default matters: the main program obtains the singleton and calls Finish on it without configuring anything, and it should not see requests reordered just because the option exists. The cost is that the starvation persists until someone picks a value, which I accept because a sensible number depends on the application.

Cancelling needs one small addition. Suppose the limit is 2, N1 waits, and U1 and U2 have been taken past it, so the streak is 2. If N1 is then cancelled and N2 is queued while U3, U4 and U5 wait, N2 would be due immediately on the strength of a wait it never had. Resetting the streak when a cancel empties requestList gives U3, U4, N2, U5 instead. If other normal entries remain after the cancel, the streak stays, since they may have been waiting too. Cancelling an urgent entry needs nothing, because it was never taken.

The semaphore bookkeeping should not notice any of this. Each pass still takes exactly one entry from one of the lists, and the check that follows, which takes back a count when something is left, looks only at the combined size of both lists. Which list the entry came from makes no difference to that sum. That is a good reason to keep the new method strictly to choosing and removing, and to leave the count handling where it is in the worker.

The property locks autolock in both the getter and the setter, so changing the limit while the worker runs is safe and applies from the next pick. Lowering it below the current streak makes a waiting normal entry due at that pick, because the comparison is greater than or equal, not equality. Setting it back to 0 restores urgent-first order straight away. A negative number has no sensible meaning, and silently reading it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Two comments become wrong if I leave them alone: the one at the destroy case, which promises a wait behind every urgent add, and the overview at the top, which describes the drain simply as urgent-first. Both should mention the setting. I also want the property's own description to say that the bound covers when an entry leaves the queue. Several normal entries still leave one at a time, so the last of them can wait through several bursts.

Tests should pin the default order first, with urgent and normal entries mixed and the limit at 0, then the interleaving for a limit of 2 with the queue above. Beyond those I want a case where urgent entries run against an empty normal list before a normal one arrives, the cancel case with N1 and N2, and a check that a value of -1 throws and leaves the previous limit in place. The entries probably have to be queued while the worker is held up, so that the order under test does not depend on arrival timing.

@@ -2,7 +2,8 @@
  * Serialises add, destroy and cancel requests from the BPI layer and feeds them to the component
  * tree. RequestHandler, registered with BPIFactory2 in the constructor, runs sync adds at once and
  * otherwise appends to an urgent or a normal list under autolock, releasing the semaphore once per
- * entry. A dedicated thread waits on that semaphore, drains the lists urgent-first, and hands adds
+ * entry. A dedicated thread waits on that semaphore, drains the lists urgent-first, letting a
+ * waiting normal entry through after UrgentBurstLimit urgent ones if that is set, and hands adds
  * to FSParallelThread, bounded by Worker's free-slot count, and destroys to FSEventManager.
  * Cancels pull a still-queued request or are recorded in cancelManager for CreateItem and AddItem
  * to honour.
@@ -62,6 +63,35 @@
         }
 
         /// <summary>
+        /// How many urgent requests may be taken in a row while a normal request is waiting. Once
+        /// that many have gone first, the oldest normal request is taken next. 0, the default,
+        /// means no limit, so normal requests wait until no urgent one is queued. The limit covers
+        /// only the order in which requests leave the queue, and a change applies from the next
+        /// request taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UrgentBurstLimit
+        {
+            get
+            {
+                lock (autolock)
+                {
+                    return urgentBurstLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (autolock)
+                {
+                    urgentBurstLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for anything that is not a Component or whose WantToFocus returns false,
         /// otherwise the priority it wrote.
         /// </summary>
@@ -127,7 +157,7 @@
                     }
                     break;
                 // Destroys share the normal list, so they keep their order relative to normal adds
-                // but wait behind every urgent add.
+                // but wait behind every urgent add unless UrgentBurstLimit is set.
                 case RequestType.DestroyRequest:
                     {
                         var req = new DestroyRequest(type, id, parent);
@@ -163,6 +193,10 @@
                                 {
                                     FSLogger.DebugC("%s1 canceled from request list", item.id);
                                     requestList.Remove(item);
+                                    // Nothing normal is waiting any more, so the next normal
+                                    // entry must not inherit the wait of the canceled one.
+                                    if (requestList.Count == 0)
+                                        urgentStreak = 0;
                                     sem.WaitOne(0);
                                     return;
                                 }
@@ -207,6 +241,39 @@
 
         }
         /// <summary>
+        /// Removes and returns the next request to process. The caller holds autolock and has
+        /// checked that at least one list has an entry. Within each list the order is first in,
+        /// first out.
+        /// </summary>
+        private Request TakeNextRequest()
+        {
+            bool normalWaiting = requestList.Count > 0;
+            bool normalDue = normalWaiting
+                && urgentBurstLimit > 0
+                && urgentStreak >= urgentBurstLimit;
+
+            List<Request> source;
+            if (requestListUrgent.Count > 0 && !normalDue)
+            {
+                source = requestListUrgent;
+                // Only urgent entries that overtake a waiting normal entry count.
+                if (normalWaiting && urgentBurstLimit > 0)
+                    urgentStreak++;
+                else
+                    urgentStreak = 0;
+            }
+            else
+            {
+                source = requestList;
+                urgentStreak = 0;
+            }
+
+            Request next = source[0];
+            source.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
         /// Drains both lists per wake-up. Example: three async adds give count 3; waking leaves 2,
         /// taking one with two left takes a count (1), the next with one left takes another (0),
         /// the last takes none, then the empty lists send it back to wait.
@@ -241,18 +308,7 @@
                     lock (autolock)
                     {
                         if (requestList.Count + requestListUrgent.Count <= 0) break;
-                        // Urgent entries always go first; within each list the order is first in,
-                        // first out.
-                        if (requestListUrgent.Count > 0)
-                        {
-                            req = requestListUrgent[0];
-                            requestListUrgent.RemoveAt(0);
-                        }
-                        else
-                        {
-                            req = requestList[0];
-                            requestList.RemoveAt(0);
-                        }
+                        req = TakeNextRequest();
                         if (requestList.Count + requestListUrgent.Count > 0)
                             sem.WaitOne(0);
                     }
@@ -440,5 +496,14 @@
         /// True after an overflow was reported, so later overflows give only a short log.
         /// </summary>
         private bool semaFull = false;
+        /// <summary>
+        /// Backs UrgentBurstLimit; 0 means no limit. Guarded by autolock.
+        /// </summary>
+        private int urgentBurstLimit = 0;
+        /// <summary>
+        /// Urgent entries taken in a row while a normal entry was waiting; stays 0 without a
+        /// limit. Guarded by autolock.
+        /// </summary>
+        private int urgentStreak = 0;
     }
 }
